When a detect-all scan ends without a result, callers get an empty list, even if instrument groups were already reported to live subscribers during that scan. They should get the groups most recently reported instead, so instruments already found are not lost. Scans that return a result must behave as before.

DetectAllHearingInstrumentsAsync hands _detectedInstrumentSubject to the detect-all command, so groups found along the way reach subscribers of DetectedInstrumentGroupsObservable. The return value ignores those pushes: if the command yields no result, GetResultOrDefault falls back to Enumerable.Empty. A screen fed by the observable can show two groups while the awaited call says nothing was found. The information passes through this class and is dropped, so this is the natural place to keep it.

I listen to the subject for the duration of the call, remember the latest push and use it as the fallback. Suppose a scan pushes [A], then [A, B], and ends without a result: today the caller gets an empty sequence, and afterwards it gets [A, B]. If the command does return [A, B, C], the caller gets [A, B, C] both ways. With no push at all the fallback is still empty. Turning the field into a replaying subject would also retain the last value, but it would hand old groups to every new subscriber and could leak one scan's findings into the next. A subscription scoped to the call starts from empty each time and is disposed even when the executor throws, in which case the exception still reaches the caller.

I copy each push into an array, because the command may well reuse one list while scanning. The latest push replaces the earlier ones, so a scan that pushes [A] and then an empty list falls back to empty, matching what subscribers last saw. This relies on each push carrying the full set found so far, which seems likely from the sequence type but has to be checked in the command. The subject is shared, so two overlapping scans could see each other's pushes; the executor probably runs them one at a time, and that also needs confirming.

Tests should use a fake executor that pushes through the parameters and then returns a result without a value, covering several pushes, no push, and a last push that is empty. Another should show that a real result wins over the pushes, and one that a second scan without pushes does not return the first scan's groups. Callers that read an empty list as a failed scan will notice the difference, which is the intended outcome.

@@ -4,7 +4,8 @@
  * restore-from-cache goes through the command executor. Detection and first-time connection go to
  * the pairing strategy, cached groups come from cache storage, and BLE port queries go to the BLE
  * devices manager. The only state held here is a subject that the detect-all command receives as a
- * parameter, so groups it pushes reach subscribers of DetectedInstrumentGroupsObservable. The
+ * parameter, so groups it pushes reach subscribers of DetectedInstrumentGroupsObservable. The last
+ * groups pushed during a detect-all call are also its answer when the command yields no result. The
  * unpair decision combines Bluetooth permission, the current session id, the cached group and the
  * currently BLE-connected ports.
  */
@@ -53,11 +54,17 @@
     public async Task<IEnumerable<InstrumentsGroup>> DetectAllHearingInstrumentsAsync(CancellationToken cancellationToken)
     {
         var commandParameters = new DetectAllCommandParameters(_detectedInstrumentSubject);
-        // When the command yields no result, GetResultOrDefault substitutes an empty sequence, so
-        // callers get an empty enumeration instead of a failed result.
+        var lastPushedGroups = Enumerable.Empty<InstrumentsGroup>();
+        // Listens only for the duration of this call, so groups from an earlier scan are never
+        // returned. Each push is copied in case the command keeps changing the same collection.
+        using var pushSubscription = _detectedInstrumentSubject.Subscribe(
+            groups => lastPushedGroups = groups.ToArray());
+
         var commandResult = await executor.ExecuteAsync<IDetectAllCommand, DetectAllCommandParameters, IEnumerable<InstrumentsGroup>>(commandParameters, cancellationToken);
 
-        return commandResult.GetResultOrDefault(Enumerable.Empty<InstrumentsGroup>());
+        // When the command yields no result, GetResultOrDefault substitutes the groups pushed last,
+        // so callers keep what was already found; without any push that is an empty sequence.
+        return commandResult.GetResultOrDefault(lastPushedGroups);
     }
 
     public async Task ConnectHearingInstrumentsAsync(InstrumentsGroup detectedInstruments, CancellationToken cancellationToken)
